The voice section list publishes its maximum but never says how much room is left. A view has to count sections itself and gets no notice when the list fills up or frees up.

Please expose the number of free places and whether the list is full, with change notification whenever either value changes. Also make it possible to add or insert several files in one call that stops at the maximum and hands back the paths that did not fit, so the user can be told.

Adding or inserting a single section must behave as it does today, even beyond the maximum.

Max is a public property that raises a change notification, so the class clearly means for a view to know the limit. What it does not offer is the other half: how many sections can still go in. Anyone who needs that has to subtract Items.Count from Max and work out when to repeat the subtraction. Max announces only its own changes, and apart from the collections themselves nothing on this class announces that the number of sections has moved.

The limit is also purely informative inside the class. Add creates a Section, puts it in Items and mirrors it into Sections without comparing anything to Max, and Insert does the same at an index. With Max at 3 and three sections present, a further Add produces a fourth. Whatever enforces the limit is probably in the calling code. For a single file that is workable, but for a batch each caller needs its own loop, its own count and its own list of rejected files.

I want two things that serve one purpose. The first is a pair of bindable values, RemainingCount and IsFull. The second is a batch form of Add and of Insert that uses them, stops at the limit and returns the paths left over. The project class forwards both single operations to this object, so supporting only appending would leave a drop into the middle of the list with the old problem.

I considered making Add and Insert refuse sections beyond Max, and decided against it. Both return the new Section, and a caller may well use that result at once. Returning null or throwing would change the outcome of a call that succeeds today. Leaving the single operations permissive means RemainingCount has to cope with an overfull list, so I clamp it at zero. Four sections under a Max of 3 give 0 and not -1, and IsFull is true.

For notification there are two routes. I could subscribe to the CollectionChanged event of Items, or refresh the count explicitly where the class changes the list. The event would fire inside Items.Add, before the matching call on Sections, so a listener reacting to IsFull could find the two collections out of step. ObservableCollection also forbids changing the list from within a handler once it has more than one subscriber, so a hidden extra subscription could break a handler that works today. An explicit refresh after both collections have changed avoids both effects.

The cost of the explicit route is that code modifying Items directly from outside would not move the count. Such code would equally bypass the calls on Sections and break their alignment, so it is already outside the way this class is meant to be used. It still has to be checked that nothing in the program does that.

The position of the refresh inside Add matters. Setting up the section continues after it has joined the collections, and reading the size of a missing file can throw. The section is in the list by then. If I refreshed at the end of the method, such a failure would leave RemainingCount one too high. I therefore refresh directly after the mirror call in Add and in Insert. In Remove I do the same before the relabelling, so the count is right no matter what the later steps do.

Three other places change the arithmetic. Raising or lowering Max changes the room without touching any section, so its setter must refresh too. Items has an internal setter, and a replacement list may hold a different number of sections, so the auto-property becomes a property with a backing field whose setter refreshes. Initialize empties both collections and needs the refresh as well. The refresh tolerates a missing list, because Max is assigned before Items during construction.

IsFull is derived from the stored remaining count instead of being a second stored flag. With two fields written one after the other, a listener to the first notification could read a stale second value. Here the field is updated first, then RemainingCount is announced, and IsFull is announced only if it actually flipped. Following the pattern in the Max setter, an unchanged value raises nothing. Removing a section that is not in the list is therefore silent.

Take Max at 3 with two sections present. Today an Add leaves three sections and this class announces nothing about the room left. With the new lines RemainingCount goes from 1 to 0, and both RemainingCount and IsFull are announced. A fourth Add still succeeds, the remaining count stays 0, and nothing is raised. Removing one of the four leaves three, which is still full and still silent. Removing another gives 1, and both values are announced again.

For the batch, take Max at 3 with one section present and the paths a.wav, b.wav and c.wav. Calling Add three times today ends with four sections. AddRange adds a.wav and b.wav and returns a list holding only c.wav. InsertRange at index 0 with the same input puts a.wav at 0 and b.wav at 1, moves the existing section to 2, and also returns c.wav. The index has to advance after each insertion, otherwise the files would end up in reverse order.

Each batch method copies its input before looping. A caller could pass a query over Items, for instance to repeat the files already loaded, and enumerating that while the loop grows Items would throw. The batch methods go through the single Add and Insert, so every section gets exactly the treatment a single call gives it. That includes failure: if a file cannot be read, the exception reaches the caller, and the sections created so far remain, including the failing one. Rolling back would run the removal rule for sections the user never removed, so I document the behaviour instead.

When the list is already full, InsertRange never reaches Insert, so an index outside the list is not reported in that case and all paths simply come back. I find that acceptable, since nothing is placed anywhere. An empty batch returns an empty list and raises nothing.

Tests should pin the counts and the notifications through Add, Insert, Remove, Initialize, a changed Max and a replaced Items, including the overfull case where the value stays at 0. They should check that a single Add beyond Max still returns a section. For the batches they should cover everything fitting, part fitting and nothing fitting, the order of inserted paths and of returned ones, and a query over Items as input. One more case should add a missing file and confirm that RemainingCount still matches the list after the exception.

@@ -5,7 +5,9 @@
  * family and rule table, then apply the noise filter, optimizer, factor and path, setting a choice
  * only if the section's option list offers it. Move and Remove call ModifyLabel on every remaining
  * section. Remove also passes the removed section to the RemoveSection rule. ChangeRuleTable and
- * LanguageChange pass new rules or language down to every section.
+ * LanguageChange pass new rules or language down to every section. RemainingCount and IsFull tell
+ * how much room is left below Max and follow every change in the number of sections. Add and Insert
+ * do not enforce Max; AddRange and InsertRange stop there and return the paths that did not fit.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Gui.Rules;
@@ -77,8 +79,37 @@
                 _max = value;
 
                 OnPropertyChanged("Max");
-            }
-        }
+                UpdateRemainingCount();
+            }
+        }
+
+        private int _remainingCount;
+        /// <summary>
+        /// Number of sections that can still be added before Max is reached. It is 0, never negative,
+        /// when the list already holds Max sections or more.
+        /// </summary>
+        public int RemainingCount
+        {
+            get => _remainingCount;
+            private set
+            {
+                if (_remainingCount == value)
+                    return;
+
+                bool wasFull = IsFull;
+                _remainingCount = value;
+
+                OnPropertyChanged("RemainingCount");
+                // IsFull is derived from the value above, so it is announced only when it flips.
+                if (wasFull != IsFull)
+                    OnPropertyChanged("IsFull");
+            }
+        }
+
+        /// <summary>
+        /// True when no further section fits below Max.
+        /// </summary>
+        public bool IsFull => _remainingCount == 0;
 
         internal ToolId ToolId { get; }
 
@@ -106,6 +137,9 @@
             Section section = new Section(Items, ChipFamily, RuleTable);
             Items.Add(section);
             Sections?.Add(section.InternalGuiVoiceSection);
+            // Done before the file is read below, because the section stays in the list even when
+            // reading its size throws.
+            UpdateRemainingCount();
 
             section.NoiseFilter.Value = noiseFilter;
             // If the optimizer is not in the section's list, the section keeps whatever value it
@@ -121,6 +155,28 @@
             SetFactor(section, ChipFamily, factor);
 
             return section;
+        }
+
+        /// <summary>
+        /// Adds one section per path, in the given order and with the same settings, until the list is
+        /// full. For example, with room for two, "a.wav", "b.wav" and "c.wav" add the first two and
+        /// return "c.wav". An exception from Add ends the batch; sections added so far remain.
+        /// </summary>
+        /// <returns>The paths that did not fit, in their given order; empty if all were added.</returns>
+        internal List<string> AddRange(IEnumerable<string> paths, VoiceEncodingFactor factor, bool noiseFilter, NoiseFilterEqOptimizerType optimizer)
+        {
+            List<string> leftOut = new List<string>();
+
+            // Copied first, because paths may be a query over Items, which changes in the loop.
+            foreach (string path in paths.ToList())
+            {
+                if (IsFull)
+                    leftOut.Add(path);
+                else
+                    Add(path, factor, noiseFilter, optimizer);
+            }
+
+            return leftOut;
         }
 
         /// <summary>
@@ -160,6 +216,8 @@
             // ArgumentOutOfRangeException otherwise, before the mirror is touched.
             Items.Insert(index, section);
             Sections?.Insert(index, section.InternalGuiVoiceSection);
+            // As in Add, the count must be right even when reading the file size throws.
+            UpdateRemainingCount();
 
             section.NoiseFilter.Value = noiseFilter;
             SetFactor(section, ChipFamily, factor);
@@ -172,6 +230,31 @@
                 section.FileSize = new FileInfo(section.Path.Value).Length;
 
             return section;
+        }
+
+        /// <summary>
+        /// Same as AddRange, but the first path goes to index and the others follow it in order. When
+        /// the list is already full nothing is inserted and index is not checked.
+        /// </summary>
+        /// <returns>The paths that did not fit, in their given order; empty if all were inserted.</returns>
+        internal List<string> InsertRange(int index, IEnumerable<string> paths, VoiceEncodingFactor factor, bool noiseFilter, NoiseFilterEqOptimizerType optimizer)
+        {
+            List<string> leftOut = new List<string>();
+
+            foreach (string path in paths.ToList())
+            {
+                if (IsFull)
+                {
+                    leftOut.Add(path);
+                    continue;
+                }
+
+                Insert(index, path, factor, noiseFilter, optimizer);
+                // The next path belongs behind the section just inserted.
+                index++;
+            }
+
+            return leftOut;
         }
 
         internal void Move(int oldIndex, int newIndexn)
@@ -189,6 +272,7 @@
         {
             Items.Remove(section);
             Sections?.Remove(section.InternalGuiVoiceSection);
+            UpdateRemainingCount();
 
             foreach (var item in Items)
                 item.ModifyLabel();
@@ -208,13 +292,35 @@
             Remove(section);
         }
 
-        public ObservableCollection<Section> Items { get; internal set; }
+        private ObservableCollection<Section> _items;
+        public ObservableCollection<Section> Items
+        {
+            get => _items;
+            internal set
+            {
+                _items = value;
+
+                // A replacement list may hold a different number of sections.
+                UpdateRemainingCount();
+            }
+        }
         public Section this[int index] => Items[index];
+
+        /// <summary>
+        /// Called after Items and Sections have both changed, so that listeners find them aligned.
+        /// </summary>
+        private void UpdateRemainingCount()
+        {
+            // The constructor sets Max before Items, so there may be no list to count yet.
+            int count = Items?.Count ?? 0;
+            RemainingCount = Math.Max(0, Max - count);
+        }
 
         internal void Initialize()
         {
             Items.Clear();
             Sections?.Clear();
+            UpdateRemainingCount();
         }
 
         internal string IsDuplicatedFile(string path)
